After writing settings to the controller, the editor lists lines like "M762 P666 S1;NUDXPulsesPerMM=80". Loading settings from the editor silently ignores them, so that listing cannot be re-imported. Importing should accept these lines as well as plain "name = value" lines.

laodSettingsFromTextBoxText splits the editor text into lines and skips any line starting with "*". It splits the rest on '=' and stores the pair only if the trimmed name starts with one of the known prefixes "NUD", "CB", "checkBox", "TextBox", "dumpArea" or "comboBox", or is exactly "filterPath". After a Yes in the flash handler, the editor holds command lines of the form "M762 P666 S1;" + name + "=" + value. Take "M762 P666 S1;NUDXPulsesPerMM=80". The split gives the name "M762 P666 S1;NUDXPulsesPerMM", which starts with "M", so the line is dropped without any sign. The only record of what was written to the controller therefore cannot be loaded back into the Hydra subkey.

The fix is to recognise that one line shape before the existing checks run. When a line starts with "M762 " and contains ';', I keep only the text after the first ';' and pass it through the same "*" skip and '=' parsing as a plain line. The command part "M762 P666 S1" has no ';' of its own, so the first ';' is the right cut. I do not strip at ';' on every line. A plain "name = value" line could legitimately carry a ';' inside a path value, and cutting there would change what imports today. Limiting the cut to the M762 prefix leaves every line that imports now parsed exactly as before.

The flash listing also contains "M762 P666 S1;*M92 X80 Y80 ..." lines. After the cut these start with "*", so the existing skip drops them, as it should, because they are not name/value pairs. The ";Erasing 407 settings flash" line does not start with "M762 " and has no '=', so it is still dropped. A value containing '=' still gives three parts and is still rejected. Trim still removes any trailing '\r' from the value.

The method's summary must gain a sentence on the new line shape. A test should import "M762 P666 S1;NUDXPulsesPerMM=80" and expect "80" stored under NUDXPulsesPerMM. It should import "M762 P666 S1;*M92 X80" and expect nothing stored. It should also check that "NUDXPulsesPerMM = 80" still stores "80".

@@ -273,6 +273,9 @@
         /// the form from it. Lines starting with "*" are skipped. Splitting on '=' must give
         /// exactly two parts, so lines without '=' or with a second '=' are dropped. Trim removes a
         /// trailing '\r'. For example, "NUDXPulsesPerMM = 80" stores "80" under NUDXPulsesPerMM.
+        /// A flash write line such as "M762 P666 S1;NUDXPulsesPerMM=80" is read from the text after
+        /// its first ';', before the "*" check, so the listing left by the flash button can be
+        /// imported again.
         /// </summary>
         public void laodSettingsFromTextBoxText()
         {
@@ -283,9 +286,16 @@
             string data = "";
             foreach (string editorLine in editorLines)
             {
-                if (!editorLine.StartsWith("*"))
-                {
-                    string[] nameAndValue = editorLine.Split(new char[] { '=' });
+                string settingLine = editorLine;
+                // A flash write line carries its "name=value" after the first ';'. The command part
+                // before it holds no ';', so the cut falls right after "M762 P666 S1".
+                if (settingLine.StartsWith("M762 ") && settingLine.Contains(";"))
+                {
+                    settingLine = settingLine.Substring(settingLine.IndexOf(';') + 1);
+                }
+                if (!settingLine.StartsWith("*"))
+                {
+                    string[] nameAndValue = settingLine.Split(new char[] { '=' });
                     if (nameAndValue.Length == 2)
                     {
                         valueName = nameAndValue[0].Trim();
